The `.help` section list prints each section as a number with a dot followed by its title, but typing what it prints often finds nothing. `.help 5.` fails where `.help 5` works. A title of several words, such as "Combat & NPCs", can never be typed, because the topic is a single word. Accept a section number with its trailing dot. Accept a written title whose words are run together or joined by punctuation, so `combatnpcs` and `combat&npcs` both work. Lookups that succeed today must keep their result, and stray characters such as `general!` must still match nothing.

`CommandSection.Find` turns the text after `.help` into a section. It first tries `int.TryParse`, and a successful parse selects by position in `All`. Otherwise it compares the text with each section's `Key` and `Title` through `string.Equals` with `OrdinalIgnoreCase`. The comment above that comparison already admits the weakness: `.help` passes one space-separated word, so a title containing spaces is found only through its key.

So for a title of several words, the `Title` half of the condition never succeeds when the text comes from `.help`. The comparison wants the spaces, and the caller's argument never contains them. A user who reads "Combat & NPCs" in the list and types a reasonable one-word form of it gets null, although nothing else in the method suggests that titles with spaces are meant to be excluded.

The number has a smaller version of the same problem. The help code prints `section.Number + ". "` before the title, so the list shows "5." rather than "5". `int.TryParse` with its default style accepts surrounding white space and a sign but no decimal point, so "5." does not parse. It then falls through to the key and title comparison, which cannot match it either.

Both cases have one cause: `Find` compares against the stored form of a section and not against the forms a person can type after reading the list. I want to solve them together inside `Find`, because the help code already passes its topic there and needs no change to benefit.

For titles I compare character by character. Letters and digits of the title must appear in the text in the same order, ignoring case. Where the title has a space or punctuation, the text may have any run of characters that are neither letters nor digits, or nothing at all. This covers `combatnpcs`, `combat&npcs` and `combat-npcs` with one rule, and the full title with its spaces still matches for a caller that passes it.

A shorter alternative is to strip everything except letters and digits from both strings and compare the results. I reject it because it is too generous: `general!`, `-general` and `gen.eral` would all become General, although they return null today. The character walk skips punctuation only where the title itself has a gap, so a title of one word still needs an exact match apart from case.

Another tempting option is to accept any single word of a title, so that `npcs` alone finds the section. The help code asks `Find` before it treats a topic as a command, unless the topic is marked as a command, so every extra word that `Find` recognises can hide a command of that name. Ordinary words are likely command names, while a whole title run together is a much less likely one. I still have to check the registered names for such a clash; if there is one, the `.help .<command>` form that the help text advertises probably still reaches the command.

Taking `combat&npcs` as an example, the present code fails to parse it as an integer, finds no equal key or title, and returns null. Under the new comparison, the six letters of "Combat" match and the position in the text is 6. The first space in the title skips the `&`, which moves the position to 7. The title's own `&` and its second space then find nothing to skip, "NPCs" matches the last four characters, and the position reaches 11, the length of the text. The result is the Combat section. With `combatnpcs` the gap skips nothing and the walk ends at 10, which is again the full length.

For the number, I remove at most one trailing dot before calling `int.TryParse`. "5." becomes "5" and gives Combat, where today it gives null. "15." becomes 15, which is outside the 14 sections, so it returns null exactly as "15" does. "5.." still has a dot after the removal, fails to parse and matches no title. The dot is dropped only for the number attempt, so `general.` is later compared with its dot in place and remains unmatched.

The null and empty cases need attention, because the present code tolerates them: `int.TryParse` and the static `string.Equals` both accept null, and the method simply returns null. The new helpers read `text.Length`, so `Find` has to return null for such text before it calls them. That keeps the current result and does not introduce an exception.

Order matters slightly more than before. `Find` returns the first section in `All` that matches, and the looser title rule leaves more room for two sections to match the same text. I do not expect a clash among the current titles, but I want to confirm that none of them, once its gaps are dropped, equals another section's key or title. The comment on `All` should state that condition, since a person adding a section will read it there.

The titles are printed through `L10n.T`, while `Find` compares with the `Title` written in the source. A translated title is therefore not recognised today, and I leave that alone: matching translations would make the lookup depend on the active language, which is a separate decision. A comment next to the existing `L10n.T` remark should make the limit clear. The descriptions of `Title`, `Number` and `Find` also need to state what can now be typed, because the old remark about titles with spaces becomes false.

A test should check that "5", "5." and `combat&npcs` all return `CommandSection.Combat`, along with `combatnpcs` and the full "Combat & NPCs" in mixed case. It should also check that "0", "15", "15.", "5..", `general!`, `com-bat`, an empty string and null all return null. Finally, it is worth looping over `All` and checking that each section is found by its number, by its key, by its title, and by that title with everything but letters and digits removed, because this loop would also expose a clash caused by a later section.

@@ -1,7 +1,9 @@
 /*
  * Groups commands into a fixed, numbered list of sections and holds each command's help text.
  * Sections exist only as the static fields here, and All fixes their order, so a section's number
- * is its position there plus one. A CommandInfo starts with only its names, from
+ * is its position there plus one. CommandSection.Find takes a section the way the list shows it:
+ * by that number, with or without its dot, or by its title typed as one word; the key works too.
+ * A CommandInfo starts with only its names, from
  * CommandRegistry.Register or Describe; calling Help attaches a section, usage and summary and,
  * the first time only, adds it to the registry's help list that the .help pages read.
  */
@@ -24,15 +26,23 @@
 			{ Key = key; Title = title; Color = color; Summary = summary; }
 
 		public string Key { get; }
+		/// <summary>
+		/// May hold several words. <see cref="Find"/> also takes them run together or joined by
+		/// punctuation, since <c>.help</c> passes a single word.
+		/// </summary>
 		public string Title { get; }
 		public Color Color { get; }
 		public string Summary { get; }
 
-		/// <summary>1 based, which is what people type after <c>.help</c>.</summary>
+		/// <summary>
+		/// 1 based, which is what people type after <c>.help</c>, with or without the dot that the
+		/// section list prints behind it.
+		/// </summary>
 		public int Number => ((IList<CommandSection>)All).IndexOf(this) + 1;
 
 		/// <summary>
-		/// Title and Summary are passed through L10n.T when .help prints the section list.
+		/// Title and Summary are passed through L10n.T when .help prints the section list. Find
+		/// compares with the Title written here, not with its translation.
 		/// </summary>
 		public static readonly CommandSection General = new CommandSection("general", "General", Color.White,
 			"help, panel, settings, text color, command prefix, abbreviations");
@@ -78,7 +88,8 @@
 
 		/// <summary>
 		/// The order here sets each section's number, so General is 1 and Plugins is 14. Reordering
-		/// renumbers what people type after .help.
+		/// renumbers what people type after .help. Find returns the first match in this order, so a
+		/// title without its spaces and punctuation must not equal another section's key or title.
 		/// </summary>
 		public static readonly IReadOnlyList<CommandSection> All = new[]
 		{
@@ -86,18 +97,62 @@
 		};
 
 		/// <summary>
-		/// A section by its number, or by its key or title ignoring case; null when there is none.
+		/// A section by its number, with or without a dot behind it, or by its key or title ignoring
+		/// case; null when there is none. The words of a title may be run together or joined by
+		/// punctuation, as in "combatnpcs" or "combat-npcs".
 		/// </summary>
 		public static CommandSection Find(string text)
 		{
-			// Any integer text picks by position only: "5" gives Combat, while "0" or "15" give
-			// null with no fallback to key matching.
-			if (int.TryParse(text, out int number))
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// Any integer text picks by position only: "5" and "5." give Combat, while "0" or "15"
+			// give null with no fallback to key matching.
+			if (TryReadNumber(text, out int number))
 				return number >= 1 && number <= All.Count ? All[number - 1] : null;
-			// Key and title both match, ignoring case. .help passes one space-separated word, so a
-			// title with spaces such as "Combat & NPCs" is found only through its key.
+
+			// .help passes one space-separated word, so a title with spaces such as "Combat & NPCs"
+			// cannot arrive as it is written. IsTitle accepts the forms that fit in one word.
 			return All.FirstOrDefault(s => string.Equals(s.Key, text, System.StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(s.Title, text, System.StringComparison.OrdinalIgnoreCase));
+				|| IsTitle(s.Title, text));
+		}
+
+		/// <summary>
+		/// Reads a section number. The section list prints "5. " before a title, so one dot at the
+		/// end is dropped first.
+		/// </summary>
+		static bool TryReadNumber(string text, out int number)
+		{
+			if (text.EndsWith(".", System.StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			return int.TryParse(text, out number);
+		}
+
+		/// <summary>
+		/// Whether <paramref name="text"/> is <paramref name="title"/>, ignoring case and whatever
+		/// stands between the words. Punctuation anywhere else in the text is a mismatch.
+		/// </summary>
+		static bool IsTitle(string title, string text)
+		{
+			int at = 0;
+			foreach (char expected in title)
+			{
+				if (!char.IsLetterOrDigit(expected))
+				{
+					// A gap between two title words. The text may have any spaces or punctuation
+					// here, or nothing at all.
+					while (at < text.Length && !char.IsLetterOrDigit(text[at]))
+						at++;
+					continue;
+				}
+
+				if (at == text.Length || char.ToUpperInvariant(text[at]) != char.ToUpperInvariant(expected))
+					return false;
+				at++;
+			}
+
+			// Text left over is not part of the title: neither "general2" nor "general!" is General.
+			return at == text.Length;
 		}
 	}
 
